Trophy unlocks that reach this bridge before it has picked up the Steam client are lost for good. This happens when another script unlocks during its own Awake, before this component's Start, or when the client instance is not ready yet at Start. Those achievements then never reach Steam. Unlock requests made in that window should be held and delivered once the client becomes available. Repeated requests for the same trophy should be delivered only once.

Right now `stcCS` is filled exactly once, in `Start`, from `SteamTeslaClientCS.Instance`. Every unlock method checks `null != stcCS` and otherwise does nothing. The component registers itself in `Awake`, so `Get()` can hand it out before `Start` has run. The achievement system holds a `stcJS` reference and only checks that the component exists, so it has no way to tell that the call went nowhere. If `Instance` was still null when `Start` ran, the field never gets another chance and every later unlock is dropped too. The existing comment even says so, but that is the weakness to fix, not a design to keep.

I want every unlock request to survive until there is a client to forward it to. I considered only re-reading `Instance` lazily inside each method. That covers the late-instance case, but a call made while the instance is missing is still thrown away. So I add a small queue of pending unlocks and make resolving the target a retryable step instead of a one-shot assignment in `Start`. Each public method keeps its name and signature, because the achievement system calls all sixteen directly. Each method now passes a lambda naming the matching `SteamTeslaClientCS` method to one shared `Forward` helper. The null check is no longer repeated sixteen times.

`Forward` adds the request to the queue unless an equal one is already there, and then tries to flush. Flushing resolves `stcCS` if it is null. It returns early if that still fails. Otherwise it takes a snapshot of the queue, clears it, and invokes each entry against the client in the order the requests arrived. Taking the snapshot first matters: if a forwarded unlock somehow leads back into this component, the list is not being changed while it is enumerated. `Start` now just flushes, which also resolves the target when nothing is pending. A new `Update` flushes only while something is queued. That way requests held from early frames get delivered even if no further unlock call ever comes.

Deduplication relies on delegate equality. Each lambda site compiles to its own method and captures nothing, so two calls to the same unlock method produce equal delegates, and `List.Contains` finds them. Different trophies stay distinct. If `SteamTeslaClientCS` is a Unity object, which it probably is, the overloaded null comparison also treats a destroyed client as null. The next flush would then look up `Instance` again instead of calling into a dead object. The new field comment has to say this, since the old one claims calls "do nothing".

Take one example. Another script calls `SteamUnlockTrophyBoss1` from its own `Awake` while `Instance` is null. Today `stcCS` is null and the call vanishes. With the queue, Boss1 is held, and at `Start`, or the first `Update` after `Instance` appears, `stcCS.SteamUnlockTrophyBoss1()` runs once. Another example: `SteamUnlockTrophyZomNomNom` is called twice before the client exists. The queue holds one entry and the client sees exactly one call. Once the target is resolved, a call reaches the client immediately, as it does now.

A test should cover three cases. Unlocks made before the client exists are delivered in order once it appears. Duplicate pending requests are collapsed. After resolution, each call is forwarded straight through with nothing left queued. A `System.Collections.Generic` import is needed for the list.

@@ -4,16 +4,18 @@
  * SteamTeslaClientCS.Instance, and each unlock method passes its call to the matching method on
  * that cached object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable()]
 public class SteamTeslaClientJS : MonoBehaviour
 {
 	/// <summary>
-	/// This stays null until Start runs. Unlock calls made before then, or when Instance was null,
-	/// do nothing.
+	/// Resolved from SteamTeslaClientCS.Instance in Start and again whenever it is still null.
+	/// Unlock calls made while it is null are held in pendingUnlocks until it resolves.
 	/// </summary>
 	private SteamTeslaClientCS stcCS;
+	private readonly List<System.Action<SteamTeslaClientCS>> pendingUnlocks = new List<System.Action<SteamTeslaClientCS>>();
 	
 	[System.NonSerialized()]
 	private static SteamTeslaClientJS m_instance;
@@ -32,21 +34,38 @@
 	/// This runs after every Awake in the scene, so other scripts can reach this component through
 	/// Get before the forward target is cached.
 	/// </summary>
-	public virtual void Start() { stcCS = SteamTeslaClientCS.Instance; }
-	public virtual void SteamUnlockTrophyZomNomNom() { if(null != stcCS) stcCS.SteamUnlockTrophyZomNomNom(); }
-	public virtual void SteamUnlockTrophyUndeader() { if(null != stcCS) stcCS.SteamUnlockTrophyUndeader(); }
-	public virtual void SteamUnlockTrophyTeleport101() { if(null != stcCS) stcCS.SteamUnlockTrophyTeleport101(); }
-	public virtual void SteamUnlockTrophyTeslaMover() { if(null != stcCS) stcCS.SteamUnlockTrophyTeslaMover(); }
-	public virtual void SteamUnlockTrophyLifePartner() { if(null != stcCS) stcCS.SteamUnlockTrophyLifePartner(); }
-	public virtual void SteamUnlockTrophyChickenDinner() { if(null != stcCS) stcCS.SteamUnlockTrophyChickenDinner(); }
-	public virtual void SteamUnlockTrophyAllHail() { if(null != stcCS) stcCS.SteamUnlockTrophyAllHail(); }
-	public virtual void SteamUnlockTrophyOhDear() { if(null != stcCS) stcCS.SteamUnlockTrophyOhDear(); }
-	public virtual void SteamUnlockTrophyBoss1() { if(null != stcCS) stcCS.SteamUnlockTrophyBoss1(); }
-	public virtual void SteamUnlockTrophyBoss2() { if(null != stcCS) stcCS.SteamUnlockTrophyBoss2(); }
-	public virtual void SteamUnlockTrophyBoss3() { if(null != stcCS) stcCS.SteamUnlockTrophyBoss3(); }
-	public virtual void SteamUnlockTrophyCommitment() { if(null != stcCS) stcCS.SteamUnlockTrophyCommitment(); }
-	public virtual void SteamUnlockTrophyAirTime() { if(null != stcCS) stcCS.SteamUnlockTrophyAirTime(); }
-	public virtual void SteamUnlockTrophyPigeonicide() { if(null != stcCS) stcCS.SteamUnlockTrophyPigeonicide(); }
-	public virtual void SteamUnlockTrophyRoboFly() { if(null != stcCS) stcCS.SteamUnlockTrophyRoboFly(); }
-	public virtual void SteamUnlockTrophyPrecious() { if(null != stcCS) stcCS.SteamUnlockTrophyPrecious(); }
+	public virtual void Start() { FlushPending(); }
+	public virtual void Update() { if (pendingUnlocks.Count > 0) FlushPending(); }
+
+	private void FlushPending()
+	{
+		if (null == stcCS) stcCS = SteamTeslaClientCS.Instance;
+		if (null == stcCS) return;
+		System.Action<SteamTeslaClientCS>[] queued = pendingUnlocks.ToArray();
+		pendingUnlocks.Clear();
+		foreach (System.Action<SteamTeslaClientCS> unlock in queued) unlock(stcCS);
+	}
+
+	private void Forward(System.Action<SteamTeslaClientCS> unlock)
+	{
+		if (!pendingUnlocks.Contains(unlock)) pendingUnlocks.Add(unlock);
+		FlushPending();
+	}
+
+	public virtual void SteamUnlockTrophyZomNomNom() { Forward(cs => cs.SteamUnlockTrophyZomNomNom()); }
+	public virtual void SteamUnlockTrophyUndeader() { Forward(cs => cs.SteamUnlockTrophyUndeader()); }
+	public virtual void SteamUnlockTrophyTeleport101() { Forward(cs => cs.SteamUnlockTrophyTeleport101()); }
+	public virtual void SteamUnlockTrophyTeslaMover() { Forward(cs => cs.SteamUnlockTrophyTeslaMover()); }
+	public virtual void SteamUnlockTrophyLifePartner() { Forward(cs => cs.SteamUnlockTrophyLifePartner()); }
+	public virtual void SteamUnlockTrophyChickenDinner() { Forward(cs => cs.SteamUnlockTrophyChickenDinner()); }
+	public virtual void SteamUnlockTrophyAllHail() { Forward(cs => cs.SteamUnlockTrophyAllHail()); }
+	public virtual void SteamUnlockTrophyOhDear() { Forward(cs => cs.SteamUnlockTrophyOhDear()); }
+	public virtual void SteamUnlockTrophyBoss1() { Forward(cs => cs.SteamUnlockTrophyBoss1()); }
+	public virtual void SteamUnlockTrophyBoss2() { Forward(cs => cs.SteamUnlockTrophyBoss2()); }
+	public virtual void SteamUnlockTrophyBoss3() { Forward(cs => cs.SteamUnlockTrophyBoss3()); }
+	public virtual void SteamUnlockTrophyCommitment() { Forward(cs => cs.SteamUnlockTrophyCommitment()); }
+	public virtual void SteamUnlockTrophyAirTime() { Forward(cs => cs.SteamUnlockTrophyAirTime()); }
+	public virtual void SteamUnlockTrophyPigeonicide() { Forward(cs => cs.SteamUnlockTrophyPigeonicide()); }
+	public virtual void SteamUnlockTrophyRoboFly() { Forward(cs => cs.SteamUnlockTrophyRoboFly()); }
+	public virtual void SteamUnlockTrophyPrecious() { Forward(cs => cs.SteamUnlockTrophyPrecious()); }
 }
